During a weighing import, one weighing that cannot be turned into an order, or one box the service answers with an error, ends the whole run. The weighings and boxes after it are never reached, and because the sync date stays put, every later run stops at the same place.

Such an item should be logged so that it can be identified and then passed over, while everything else is still imported. The sync date must move only after a run without failures, so that failed items are retried. Retries must not duplicate orders, whichever department the import runs for.

The import walks the boxes, and for each box it walks the positions from the last index down to 0, calling ProcessWeighing on each. That method catches every exception only to throw it again, and its own summary says that any exception ends the whole import run. A box whose result is not OK, and whose message does not contain "Ingen vejninger", throws from inside the box loop with the same effect. So the unit of failure is the entire run, although the unit of work is one weighing.

What makes this worse than a single lost run is the sync date. It is written after the box loop, so a failure leaves it unchanged and the next run asks for the same start of range. That is right for a temporary fault. For a weighing with data that can never be converted, it means that each run reaches the same position, throws again and never gets to what lies behind it.

Take a box with three positions where the one at index 1 has WeightId 502 and always throws. Today index 2 is imported, index 1 throws, and index 0 and all later boxes are left untouched. On the next run index 2 is skipped as already imported, 502 throws again, and index 0 is still waiting. With the new behaviour index 2 and index 0 are both imported, the later boxes are handled, and the log holds an entry starting with "weighing 502: ". The date is not saved, so the next run tries 502 again and skips the others.

I put the handling in the catch that ProcessWeighing already has, and let the method report success or failure as a bool. A try around the call in the loop would work too, but it would leave a catch that does nothing but rethrow directly beneath it. The loop only has to remember that something failed, so one flag, allImported, is enough. A weighing that is skipped because it is already imported, or because its weight is negative, returns true. Neither is a failure, and a negative weight must not hold the date back forever.

I considered moving the date forward despite failures, which would keep the queried range short. But then a weighing that failed because of a passing fault would fall outside the range once the date moves past it, and nobody would get an order for it. Keeping the date is also what happens today after a failure. The cost is that a permanently bad weighing keeps the range growing and produces one log entry per run until someone corrects it. That seems acceptable, since the entry now says which weighing to look at.

For boxes I separate two cases. When the service answers with a result other than OK, it has responded about that box, so I log the project and box ids and continue. When the GetWeights call itself throws, for example because the connection is down, I let it end the run as now. Trying every remaining box against an unreachable service would probably only mean one timeout after another. The "Ingen vejninger" answer keeps its present meaning, which is an empty box and not a failure.

The duplicate check sits before the try block, and I leave it there. If that query fails, the database itself is probably in trouble, and going on with the next weighing has little point. It also means that position.Weight has already been used successfully by the time the catch reads the WeightId, so building the log text does not introduce a new exception.

That check does need one correction, because repeated ranges now depend on it even more. It filters on BOLibrary.CurrentDepartment, while the import runs for the department given to the constructor. I know that the terminal program creates this object with an order's department, which need not be the current one. If the two differ, the check looks in the wrong department, misses the earlier order and lets the weighing in again on every repeat. Filtering on m_Department matches the department the order is probably written under. Where the two are the same, the result is as before.

The log entries keep the source and the title "Error importing weighings" and are still filed under the current department, but the message now starts with the weighing or the project and box it concerns. Both cases go through one small helper so that the wording stays the same. The comments that say an exception ends the run, and that the date waits only for the boxes, have to follow the new behaviour.

A test should use a box with a failing position in the middle and a second box after it. It should check that all other weighings become orders, that one entry names the failing id and that the date setting is unchanged. A second run over the same data should add no orders. Further cases are a box answered with an error, a negative weight that does not block the date, and a department other than the current one.

@@ -4,7 +4,8 @@
  * client. StartProcessPrimaryData loads the last sync date, logs in for a token and then calls
  * ImportWeighings, which relies on both. ImportWeighings fetches each project box's weighings
  * since that date and hands them to ProcessWeighing, which finds or creates the vehicle, client
- * and product before writing the order. Errors are logged to the database, not thrown.
+ * and product before writing the order. Errors are logged to the database, not thrown. A weighing
+ * or box that fails is passed over, and the sync date then stays put so the next run retries it.
  */
 using System;
 using System.Windows.Forms;
@@ -142,6 +143,9 @@
                 if (response.Result == "OK")
                 {
 
+                    // Turns false as soon as one weighing or box could not be imported.
+                    bool allImported = true;
+
                     foreach (wgProjectBox projectBox in response.ProjectBox)
                     {
                         wgGetWeightRequest request = new wgGetWeightRequest();
@@ -162,22 +166,29 @@
                         {
                             // No wheighings found, step to next
                             if (response2.Error.Message.Contains("Ingen vejninger")) { continue; }
-                            throw new Exception(response2.Error.Message);
+                            // The service answered with an error for this box; the other boxes
+                            // are still imported. An exception from the call itself ends the run.
+                            LogImportError("project " + projectBox.ProjectId + ", box " + projectBox.BoxId, response2.Error.Message);
+                            allImported = false;
+                            continue;
                         }
 
                         // Process weighings in reverse order
                         for (int i = response2.Positions.GetUpperBound(0); i >= 0; i--)
-                            ProcessWeighing(response2.Positions[i]);
+                            if (!ProcessWeighing(response2.Positions[i])) allImported = false;
 
                     }
 
-                    // The sync date is saved only after all boxes succeed. If a box fails, the
-                    // next run repeats the same range. Weighings already imported are skipped by
-                    // the WeightId check.
-                    m_DateSetting.Value = DateTime.Now.ToString("yyyy-MM-dd");
-                    // Persists the setting loaded in StartProcessPrimaryData; an error before this
-                    // line leaves the stored date unchanged.
-                    m_DateSetting.Write();
+                    // The sync date is saved only after every box and weighing succeeds.
+                    // Otherwise the next run repeats the same range, which retries what failed.
+                    // Weighings already imported are skipped by the WeightId check.
+                    if (allImported)
+                    {
+                        m_DateSetting.Value = DateTime.Now.ToString("yyyy-MM-dd");
+                        // Persists the setting loaded in StartProcessPrimaryData; an error before
+                        // this line leaves the stored date unchanged.
+                        m_DateSetting.Write();
+                    }
                 }
                 else
                     throw new Exception(response.Error.Message); 
@@ -193,15 +204,18 @@
 
         /// <summary>
         /// Vehicle, client and product are each written as soon as they are created, before the
-        /// order, so they remain if a later step throws. Any exception ends the whole import run in
-        /// ImportWeighings.
+        /// order, so they remain if a later step throws. An exception while the order is built or
+        /// written is logged here and does not stop the import run.
         /// </summary>
-        private void ProcessWeighing(wgPosition position)
+        /// <returns>False when the weighing failed and has to be retried; true when it was imported
+        /// or needs no import.</returns>
+        private bool ProcessWeighing(wgPosition position)
         {
             // Custom1 holds the WeightId of imported weighings, so a weighing seen again in an
-            // overlapping range is skipped, as are negative weights.
-            if (DBAccess.Exists(OrderClassInfo.ClassName, "DepartmentID = " + BOLibrary.CurrentDepartment.ID.ToString() + " AND Custom1 = " + position.Weight.WeightId.ToString())) return;
-            if (position.Weight.Weight < 0) return;
+            // overlapping range is skipped, as are negative weights. The check uses the department
+            // the order is written for, which need not be the current one.
+            if (DBAccess.Exists(OrderClassInfo.ClassName, "DepartmentID = " + m_Department.ID.ToString() + " AND Custom1 = " + position.Weight.WeightId.ToString())) return true;
+            if (position.Weight.Weight < 0) return true;
             try
             {
                 Order order = new Order();
@@ -312,11 +326,22 @@
                 #endregion
                 order.Write();
                 System.Diagnostics.Debug.WriteLine(order.DepRunningNo.ToString() + " - " + order.Notes2);
+                return true;
             }
             catch(Exception error)
             {
-                throw error;
-            }
+                // Not rethrown, so the remaining weighings are still imported.
+                LogImportError("weighing " + position.Weight.WeightId.ToString(), error.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs a weighing or box that could not be imported; the message starts with the item.
+        /// </summary>
+        private void LogImportError(string item, string message)
+        {
+            ManagerLibrary.LogEventIntoDatabase(EventLogEntryType.Error, "Interface Webgate", "Error importing weighings", item + ": " + message, BOLibrary.CurrentDepartment, null, string.Empty);
         }
     }
 }
